Reordering tabs by drag and drop does not reliably follow the mouse. If a tab is pressed near its edge and the mouse slips onto the neighbour, the neighbour is dragged instead. Tabs of different widths can swap back and forth, or land one place short, because the order changes before the dragged tab would reach the mouse. Within a row, a tab should change places only once it would then lie under the mouse, in both directions. Only the pressed tab may be dragged, and a finished or cancelled drag should not restart until the next press.

Two decisions make up a tab drag here: which page is picked up, and when it trades places with another. Both use the wrong reference point. The first looks at where the mouse is when the drag starts, not where the button went down. The second compares the mouse with a position that only sometimes matches where the dragged page will land.

I take the pick-up first. OnMouseMove waits until the mouse leaves rectDragBoxFromMouseDown and then calls GetTabPageByTab(e.Location). By then the mouse has moved by definition. Suppose one header covers x from 0 up to but not including 100, the next one starts at 100, and the box reaches two pixels either side of the press. A press at 98 belongs to the first page, but a move to 101 leaves the box and the lookup returns the second page. The user holds one tab and drags another.

The remedy is to remember the page at press time. OnMouseDown already records the drag box from the same event, so it is the natural place to look up the header under the mouse as well. In the example the page found at 98 is remembered, and the move to 101 starts a drag of that page. Enlarging or shrinking the box would not help, since any box can straddle a border between two headers.

Remembering the page also settles presses that hit no header. Today such a press, followed by a move onto a header, can still start a drag of whatever is under the mouse. With a remembered page, a press on no header leaves nothing to drag, and OnMouseMove then does not enter the dragging state at all.

There is a related flaw at the end of a drag. After DoDragDrop returns, the code builds a fresh box around e.Location, which is the point where the drag began. If the drag is cancelled while the left button is still down, the mouse is probably far from that point, so the next move is outside the box and begins another drag at once. I want one press to give at most one drag, so the remembered page is taken and cleared just before the drag starts. The new box is then pointless, because the next press computes its own.

The remembered page should also go away when the left button is released without a drag. An OnMouseUp override does that and still calls the base method. Only the left button sets or clears the page, because OnMouseMove only drags with the left button. A right click during a held left press should not change which page is being dragged.

A page can be removed between the press and the move, for example by a handler that runs on mouse down. Dragging a page the control no longer holds makes no sense, so OnMouseMove checks that TabPages still contains it before it sets isDragging. Checking first means there is no flag to undo on that path.

Now the reordering in OnDragOver. For a drag to the right within one row it waits until Pos.X reaches oldBounds.Left plus newBounds.Width. For neighbours that touch, this is exactly the left edge the dragged page gets after the move, so it works. For pages further apart it ignores everything in between, and the threshold is too low by the width of the tabs between the two.

Take three headers: A from 0 to 50, B from 50 to 100, C from 100 to 250. A is dragged quickly onto C at x 160. The present threshold is 0 plus 150, so the order becomes B, C, A, with C now from 50 to 200 and A from 200 to 250. The mouse is over C, not A. On the next call the leftward test asks whether 160 is greater than 50 plus 150. It is not, so A moves back in front of C and ends one place short, after two moves. Under the new rule the threshold is C's right edge minus A's width, 250 minus 50. At 160 nothing happens, and at 200 A moves once and lies under the mouse.

The drag to the left has a different fault. It returns only if Pos.X is beyond the right edge of newBounds, yet the target is probably the page whose header is under the mouse, so that condition never holds. With a wide page from 0 to 100 and a narrow one from 100 to 150, dragging the narrow one to 99 moves it straight to 0 to 50, away from the mouse. One pixel back to 100 satisfies the rightward test and returns it. A hand resting on that border makes the tabs flip.

The correct rule is the same in both directions: move only if the dragged page would then be under the mouse. Moving left, the page starts where the target starts, so the mouse must be left of the target's left edge plus the dragged width. Moving right, it ends where the target ends, so the mouse must be at or beyond the target's right edge minus the dragged width. In the narrow example 99 is not below 0 plus 50, so nothing happens, while 49 moves the page and leaves it under the mouse. Going back then needs 150 minus 50, which is 100, so the two directions no longer meet at one pixel.

I considered the midpoint of the target, which the present comment mentions although the code never computes it. A midpoint still fails for very different widths: a mouse at 49.9 per cent of a 200 pixel header is far outside a 50 pixel page placed at its left edge. Using the dragged width is what removes the jump. When the dragged page is at least as wide as the target, the new rule moves it as soon as it enters the target, so equal tabs feel immediate. I put the rule into a small static helper that takes rectangles, and the direction has to be known before it is called, so isDraggedLeft is computed earlier and its later computation goes away.

Pages in different rows keep today's immediate move, because the test still applies only when both bounds have the same Top. The arithmetic assumes headers that touch; an appearance with gaps between headers shifts the landing spot by the gap, which I accept. A test control derived from ETabControl calls OnDragOver directly with its own point. That path does not depend on the remembered page, but a point in the middle of a target more than twice as wide as the dragged tab now waits, so the points those tests pass still have to be checked.

Tests should use tabs with clearly different text lengths and take their points from GetTabRect, since widths depend on the font. For the narrow page dragged left, a point just inside the wide header's right edge must leave the order alone, and a point near its left edge must move the page. For the three-page case, repeating the same drag-over call must not change the order again. On the mouse side, a press near an edge followed by a move onto the neighbour should start a drag of the pressed page, and a press released without leaving the box should start none.

@@ -200,29 +200,19 @@
 			Rectangle oldBounds = this.GetTabRect(oldIndex);
 			Rectangle newBounds = this.GetTabRect(newIndex);
 
-			// if we are still in the same row...
-			// ...and the new page is further right than the
-			// old one do not change the order until the 
-			// mouse position goes past the middle of the new page
-			if((oldBounds.Top)==(newBounds.Top))
-				if(oldIndex<newIndex)
-				{
-					if(Pos.X<(oldBounds.Left+newBounds.Width))
-						return;
-				}
-				else
-					if(Pos.X>(newBounds.Left+newBounds.Width))
-					return;
+			// distinguish if we want to drag the page left or right
+			bool isDraggedLeft = newIndex<oldIndex;
+
+			// if we are still in the same row do not change the
+			// order until the dragged page would end up under the
+			// mouse, otherwise one of the next calls moves it back
+			if(oldBounds.Top==newBounds.Top &&
+				!IsUnderMouseAfterMove(oldBounds, newBounds, isDraggedLeft, Pos.X))
+				return;
 
 			#region changing order of pages
 			// do not know why, but we have to do the following lines:
 			this.SuspendLayout();
-
-			// distinguish if we want to drag the page left or right
-			bool isDraggedLeft;
-			if(newIndex<oldIndex) 
-				isDraggedLeft = true;
-			else isDraggedLeft = false;
 
 			// temporarily suppress layout of the control while doin reordering
 			this.SuspendLayout();
@@ -306,22 +296,25 @@
 
 			if((e.Button & MouseButtons.Left)==MouseButtons.Left)
 			{
-				if (rectDragBoxFromMouseDown != Rectangle.Empty &&
+				if (this.pressedTabPage != null &&
+					rectDragBoxFromMouseDown != Rectangle.Empty &&
 					!rectDragBoxFromMouseDown.Contains(e.Location))
 				{
+					// drag the page which was pressed, the mouse may have
+					// reached another one; each press starts one drag at most
+					TabPage tab = this.pressedTabPage;
+					this.pressedTabPage = null;
+
+					// test case that the page was removed since it was pressed
+					if(!this.TabPages.Contains(tab)) return;
+
 					// indicate dragging is pending
 					this.isDragging = true;
 					this.dragOffset = e.Location;
 					this.Invalidate();
-					// find tab page we want to drag
-					System.Windows.Forms.TabPage tab = this.GetTabPageByTab(e.Location);
-
-					if(tab!=null)
-					{
-						System.Windows.Forms.DragDropEffects  dropEffect = this.DoDragDrop(tab, System.Windows.Forms.DragDropEffects.Move);
-					}
-					
-					this.CalcRectDragBox(e.Location);
+
+					this.DoDragDrop(tab, DragDropEffects.Move);
+
 					this.isDragging = false;
 					this.dragOffset = Point.Empty;
 					this.Invalidate();
@@ -331,6 +324,12 @@
 		#region Supportive methods
 		private Rectangle rectDragBoxFromMouseDown;
 		private Point dragOffset;
+
+		/// <summary>
+		/// The <see cref="TabPage"/> whose header was hit by the current press of the left
+		/// mouse button, or null if there is none or its drag has already been started.
+		/// </summary>
+		private TabPage pressedTabPage;
 
 		bool isDragging = false;
 		/// <summary>
@@ -377,6 +376,26 @@
 		}
 
 		/// <summary>
+		/// Tests whether a dragged page would lie under the mouse after it has taken
+		/// the place of another page in the same row.
+		/// </summary>
+		/// <param name="draggedBounds">Current bounds of the dragged page's header.</param>
+		/// <param name="targetBounds">Current bounds of the header whose place is to be taken.</param>
+		/// <param name="isDraggedLeft">True if the page is moved to the left, false if to the right.</param>
+		/// <param name="mouseX">Horizontal mouse position in client coordinates.</param>
+		/// <returns>True if the dragged page would reach the mouse position.</returns>
+		private static bool IsUnderMouseAfterMove(Rectangle draggedBounds, Rectangle targetBounds,
+			bool isDraggedLeft, int mouseX)
+		{
+			// moved to the left the page will start where the target starts now
+			if(isDraggedLeft)
+				return mouseX<targetBounds.Left+draggedBounds.Width;
+
+			// moved to the right the page will end where the target ends now
+			return mouseX>=targetBounds.Right-draggedBounds.Width;
+		}
+
+		/// <summary>
 		/// Calculates a rectangle, which does not trigger the call of <see cref="MouseMove"/>-event handler.
 		/// </summary>
 		/// <param name="p">Point which triggered the recent <see cref="MouseMove"/>-event.-</param>
@@ -453,8 +472,21 @@
 
 			base.OnMouseDown (e);
 			
+			// remember the pressed TabPage, it is the one to be dragged
+			if((e.Button & MouseButtons.Left)==MouseButtons.Left)
+				this.pressedTabPage = this.GetTabPageByTab(e.Location);
+
 			// prevent dragn' dropping TabPages if the mouse moves slowly
 			this.CalcRectDragBox(e.Location);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			// the press is over, so there is no TabPage left to be dragged
+			if((e.Button & MouseButtons.Left)==MouseButtons.Left)
+				this.pressedTabPage = null;
+
+			base.OnMouseUp (e);
 		}
 		#endregion
 	}
